Code that listens for property changes on the controller is never told when the config mode string is set or cleared, so anything bound to it keeps showing the old mode until it reads the value again. Listeners should be notified when the string really changes, and separately when config mode itself turns on or off. Setting an equivalent value again should stay silent.

The ConfigModeString setter only normalises the incoming value and stores it in configModeString. The class offers a PropertyChanged event and a private Changed method that raises it safely, but the setter never calls that method. A subscriber therefore hears nothing when the mode changes, even though the string is writable. ConfigMode has the same gap, because it is derived from ConfigModeString being non-null and so can flip without anyone being told.

I want the notification in the setter itself. Changed is private, so a derived class cannot raise it, and LocalController inherits this property from the class. Putting it here covers the plain mock and its subclasses together. Asking whoever assigns the string to announce the change would be easy to forget and would need a way to raise the event from outside. Always raising both names on every assignment would be shorter, but listeners would then react to assignments that change nothing, and ConfigMode would be announced when only the text differs. A small private method next to Changed can decide which names to raise, which leaves the setter to compare and store.

The comparison has to use the normalised value, not the raw one. Take a controller whose string is null and assign an empty string: today the field stays null and no event fires, and that must remain so. Comparing the raw input would see "" against null and announce a change that no reader could observe. Now assign "admin" to the same controller. Today the field becomes "admin", ConfigMode becomes true, and subscribers hear nothing. With the new lines the stored result is the same, but PropertyChanged fires for ConfigModeString and then for ConfigMode. Going on from "admin" to "user" raises only ConfigModeString, since ConfigMode is true both before and after.

Order matters: the field must be stored before anything is raised, so that a handler reading either property sees the new state. The previous ConfigMode has to be captured before the store, because afterwards it can no longer be derived. A handler might also assign the string again while it is being notified. Reading ConfigMode after the first notification means the outer call compares against the state as it is by then, so it does not announce a flip that the handler has already undone. Handlers run synchronously on the assigning thread, and an exception from one now reaches whoever sets the property. That is a new effect for callers, though an ordinary one for this kind of event. Without subscribers, Changed does nothing and assignment behaves as before.

A test should record the property names raised while walking through null to "", to "admin", to "admin" again, to "user" and finally to "". The expected sequence is nothing, both names, nothing, ConfigModeString alone, then both names again. It should also read both properties from inside a handler, to pin down that the new value is already in place when the event arrives.

@@ -62,6 +62,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the stored value changes; assigning an equivalent value
+        /// raises nothing.
+        /// </summary>
         public string ConfigModeString
         {
             get
@@ -72,7 +76,15 @@
             {
                 // An empty string is stored as null. For example, setting it to an empty string
                 // makes the getter return null and ConfigMode false.
-                configModeString = !String.IsNullOrEmpty(value) ? value : null;
+                string newValue = !String.IsNullOrEmpty(value) ? value : null;
+                if (newValue == configModeString)
+                {
+                    return;
+                }
+
+                bool wasConfigMode = ConfigMode;
+                configModeString = newValue;
+                ConfigModeStringChanged(wasConfigMode);
             }
         }
 
@@ -730,6 +742,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Announces a new config mode string, and ConfigMode as well if it differs from
+        /// wasConfigMode. Call it after the new string is stored, so handlers read the new state.
+        /// </summary>
+        private void ConfigModeStringChanged(bool wasConfigMode)
+        {
+            Changed("ConfigModeString");
+
+            // Read after the first notification, because a handler may have set the string again.
+            if (ConfigMode != wasConfigMode)
+            {
+                Changed("ConfigMode");
+            }
+        }
         #endregion
     }
 }
